The code that builds the leave details page spells out the same steps for every hidden bound label: create it invisible, bind its text, add it to the layout. The page set-up also carries the whole "No Records Found" frame inline, converter lookup included, so the order of the page's children is hard to pick out. Please tidy this so that the hidden-label steps are written once and the set-up reads as a short sequence of children. It is a pure clean-up: the same children, order, bindings, text and converter fallback must remain.

The set-up code repeats one three-step pattern four times. For leaveType, isLeaveType, isLeaveSummary and enableEdit it creates a Label with IsVisible set to false, binds Label.TextProperty to a path, and adds the label to layout. Only the variable and the path differ between the blocks. Each block mentions its own variable three times, so a copied block with one name left unchanged would still compile and would bind or add the wrong label.

The repetition also buries the one interesting detail. enableEdit is bound to "IsLeaveSummary", the same path that isLeaveSummary uses, and not to a path of its own name. That may be deliberate or an old copying slip; I can't tell from these lines, and this is a clean-up, so I keep the path exactly as it is. With one line per label the shared path is at least plain to see, and anyone who wants to question it can do so separately.

The second awkward spot is the empty-state frame. Between creating DetailsListView and wiring its template, the set-up declares an object local, tries Resources for "DataSourceConverter", falls back to Application.Current.Resources, builds a Frame with a margin of 5 and a "No Records Found" label, binds its visibility to ItemsSource.Count on the list, and adds it. All of that serves a single child of the layout, and the converter local stays in scope for the rest of the method although only the frame's binding needs it.

I'll put the label steps in a small static method, AddHiddenLabel, which takes the layout and the path and returns the label, so each caller line is an assignment with its path. Having it add the label as well as create it is a choice: a method that only created the label would leave four separate Children.Add calls behind, which is part of the repetition. A loop over paths would be shorter still, but each label has to land in its own named variable, and code-behind elsewhere probably reads those names, so a loop would need an awkward mapping back. CodesList is hidden too, but it is a ListView bound through ItemsSourceProperty and occurs once, so I don't stretch the method to cover it.

The frame goes into CreateEmptyFrame, which receives the list whose count drives the visibility. This one cannot be static, because it reads the page's own Resources. I pass the list as an argument so that the dependency shows at the call: DetailsListView must already be assigned when the frame is built, and it is, since the call stands where the frame code stands now, after the list's initializer. The method only returns the frame and leaves the adding to the caller, so the set-up still shows that the frame goes in at that point, ahead of the template wiring.

The converter lookup moves along with the frame, unchanged. If the page's Resources holds "DataSourceConverter", that object is used; if not, the application's dictionary is indexed with the same key, and whatever happens today when the key is missing there too still happens. The cast to IValueConverter stays in the Binding call. I see no reason for a separate lookup method while there is a single converter with a single user.

Two example values show that the result holds. With a binding context whose LeaveType is "Annual", the present lines give leaveType the text "Annual" on an invisible label that is the first child added; the new line gives the same text, on the same kind of label, in the same position. With IsLeaveSummary set to true, both isLeaveSummary and enableEdit show "True" as text today, and they still do afterwards, because both calls pass "IsLeaveSummary".

There is one small difference in timing. Today each variable is assigned before its label is bound and added; afterwards the assignment comes once the label is already in the layout. It would matter only if something read the variable during binding or adding. The layout becomes the page's ChildContent only at the end of the set-up, so I don't expect anything to react that early.

Callers are not affected: the home and leave management pages push a LeaveDetailsPage built from a view model, and neither the constructors nor the set-up method's signature changes. The existing tests already show this page in a host, which exercises the whole set-up path. A sharper test would pin the order of the layout's children, the text of the four labels for a known context, and the choice of converter with the key in the page's resources and with it only in the application's.

@@ -20,21 +20,13 @@
                 Padding = new Thickness(20)
             };
 
-            leaveType = new Label { IsVisible = false };
-            leaveType.SetBinding(Label.TextProperty, "LeaveType");
-            layout.Children.Add(leaveType);
+            leaveType = AddHiddenLabel(layout, "LeaveType");
 
-            isLeaveType = new Label { IsVisible = false };
-            isLeaveType.SetBinding(Label.TextProperty, "IsLeaveType");
-            layout.Children.Add(isLeaveType);
+            isLeaveType = AddHiddenLabel(layout, "IsLeaveType");
 
-            isLeaveSummary = new Label { IsVisible = false };
-            isLeaveSummary.SetBinding(Label.TextProperty, "IsLeaveSummary");
-            layout.Children.Add(isLeaveSummary);
+            isLeaveSummary = AddHiddenLabel(layout, "IsLeaveSummary");
 
-            enableEdit = new Label { IsVisible = false };
-            enableEdit.SetBinding(Label.TextProperty, "IsLeaveSummary");
-            layout.Children.Add(enableEdit);
+            enableEdit = AddHiddenLabel(layout, "IsLeaveSummary");
 
             CodesList = new ListView { IsVisible = false };
             CodesList.SetBinding(ListView.ItemsSourceProperty, "Codes");
@@ -46,6 +38,27 @@
                 SeparatorVisibility = SeparatorVisibility.None
             };
 
+            layout.Children.Add(CreateEmptyFrame(DetailsListView));
+
+            var templateLoader = new DetailsTemplateLoader { root = this };
+            var detailsTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
+            templateLoader.parentValues = new object[] { detailsTemplate, DetailsListView, layout, this };
+            DetailsListView.ItemTemplate = detailsTemplate;
+            layout.Children.Add(DetailsListView);
+
+            ChildContent = layout;
+        }
+
+        private static Label AddHiddenLabel(StackLayout layout, string path)
+        {
+            var label = new Label { IsVisible = false };
+            label.SetBinding(Label.TextProperty, path);
+            layout.Children.Add(label);
+            return label;
+        }
+
+        private Frame CreateEmptyFrame(ListView itemsList)
+        {
             object converter;
             if (!Resources.TryGetValue("DataSourceConverter", out converter))
                 converter = Application.Current.Resources["DataSourceConverter"];
@@ -56,16 +69,8 @@
                 Content = new Label { Text = "No Records Found" }
             };
             emptyFrame.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("ItemsSource.Count", converter: (IValueConverter)converter, source: DetailsListView));
-            layout.Children.Add(emptyFrame);
-
-            var templateLoader = new DetailsTemplateLoader { root = this };
-            var detailsTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
-            templateLoader.parentValues = new object[] { detailsTemplate, DetailsListView, layout, this };
-            DetailsListView.ItemTemplate = detailsTemplate;
-            layout.Children.Add(DetailsListView);
-
-            ChildContent = layout;
+                new Binding("ItemsSource.Count", converter: (IValueConverter)converter, source: itemsList));
+            return emptyFrame;
         }
 
         private sealed partial class DetailsTemplateLoader
